The configurator accepts any file that deserializes. A file that parses but holds unusable values is swapped in right away and pushed to every property subscriber. Examples are a missing queue list or a log level out of range. The service then runs on a broken config, although the last good one was in memory a moment earlier.

Callers need a way to supply their own checks for the config. A config that fails them must be refused at startup. On a later reload it must be refused the same way an unreadable file is: keep the old config and report the problems through the error event. Existing path-only construction must keep working.

Today the configurator rejects a new version of the file only when Read throws. Read throws when the file cannot be read, when the deserializer throws on its text, or when it deserializes to null, in which case it raises an InvalidDataException saying the file is empty. In Reload all of these failures land in the single catch. That catch raises OnConfigError with "Cannot read config file '…', keeping the last good config" and returns before Config is touched. Anything else that deserializes is accepted. Reload swaps Config, and every property watcher compares old and new values and pushes the changes.

The gap is semantic validity. JSON can be well formed while its values make no sense to the service. Suppose the file holds LogLevel 3, and an editor saves it with LogLevel 42, or with the queue list deleted. Today Reload assigns the new object to Config. A subscriber on x.LogLevel then receives 42, and whoever reads Config next sees the broken values. The "keep the last good config" safety net already exists, but only for files that cannot be read or parsed. Checks of this kind need to run before the swap, so the same net covers them.

The configurator is generic and knows nothing about ConfigInstance, so it cannot decide by itself what is valid. The rules have to come from the caller. I plan a second constructor that takes a Func<T, IEnumerable<string>>. It returns one human-readable description per problem found, and an empty sequence when the config is fine. The existing Configurator(string path) becomes a thin call into the new one with a null validator. The container registration and the tests construct with a path only, so they keep compiling and keep exactly today's behaviour. A null validator means no checks at all.

I prefer a list of problems to a bool predicate. An error that says only "invalid" forces the operator to guess, and a config usually has several independent rules. Returning all of them at once lets one edit fix every mistake. I also prefer passing the validator at construction to a method that registers rules later. The first config is read inside the constructor, and a rule added afterwards could never check it. The first config is the one the service starts on, so it is the most important one to check.

At startup the behaviour should match the existing contract. A missing, malformed or empty file already throws out of the constructor before any watcher or timer exists. A config the validator rejects joins that list. The constructor now reads into a local, validates it, and throws an InvalidDataException listing the problems. Config is assigned only after validation succeeds. If the validator itself throws during construction, that exception propagates unchanged, which is what a caller debugging its own rule wants. In every failure case no FileSystemWatcher or Timer is created, because those lines still come after the check.

On reload, validation runs after the read succeeds and before the swap, while the lock is still held. Two new failure paths follow the existing one. If the validator throws, OnConfigError gets "Cannot validate config file '…', keeping the last good config" with the exception attached. This keeps it separate from a read failure, so the log shows where the fault lies. If the validator returns problems, OnConfigError gets a record built from the shared description, followed by ", keeping the last good config". That record has no exception, and it uses the two-argument LogRecordEntity constructor that WriteDebugLog already uses. Both paths return before Config changes, so property watchers never see a rejected value. The subscription contract is therefore unchanged: subscribers receive only values from configs that were actually adopted.

The description has one form for both uses: "Config file '<full path>' is invalid (<problems joined by "; ">)". In the constructor it is the exception message. On reload it gets ", keeping the last good config" appended. Building it in one helper keeps the two texts from drifting apart.

I keep validation separate from Read instead of folding it in. If Read also validated, the Reload catch would report a rejected config as "Cannot read config file". That is false and hides the real reason. Keeping Read's job as "turn the file into a T or throw" leaves its existing messages and exceptions exactly as they are.

Validator output needs some care at the edges. A validator written with yield return is lazy, and its body runs only when the sequence is enumerated. The helper calls ToList inside itself, so any exception thrown while enumerating surfaces inside Reload's try and not later somewhere else. A validator that returns null instead of an empty sequence is treated as having found nothing. Null, empty and whitespace-only entries are dropped, and the rest are trimmed. This way a rule that emits a blank string cannot reject a config with an error message that shows no reason.

Some code has to change around this. The using list gains System.Linq for Where, Select, ToList and Enumerable.Empty. A private readonly field holds the validator. The header comment and the class summary must now say that a rejected config keeps the old one. The constructor comment about what throws must name the validator too, or it becomes false. The debounce, the watcher events, Dispose and OnPropertyChanged need no change. The swap-then-notify order after a successful check stays the same.

Two examples with a validator that reports any LogLevel above 5 as "LogLevel 42 is out of range". Start with the file at LogLevel 3 and save it as LogLevel 42. Today Config.LogLevel becomes 42, and the x.LogLevel subject pushes 42. With the new lines, OnConfigError carries "Config file '<path>' is invalid (LogLevel 42 is out of range), keeping the last good config". Config.LogLevel stays 3, and nothing is pushed. Now save the file again with LogLevel 4. The check passes, and the comparison runs against the config that was kept, LogLevel 3, so the subject pushes 4. The rejected 42 never became the "old" value, so the next good edit is compared with the value subscribers last saw.

Second example: the service starts with LogLevel 42 already in the file. Today it starts on 42. With the validator, the constructor throws InvalidDataException with "Config file '<path>' is invalid (LogLevel 42 is out of range)". This is the same point in startup where a malformed file already stops it.

Tests should pin down several things. The path-only constructor still loads the file and reports Config.LogLevel 3. A constructor call with a rejecting validator throws InvalidDataException whose message contains the problem text. A reload that the validator rejects raises OnConfigError, leaves Config unchanged, and pushes nothing to subscribers. A later valid reload pushes the new value, compared against the kept config. A validator that throws on reload produces the "Cannot validate" record with the exception attached. Blank entries alone do not reject a config.

@@ -1,14 +1,16 @@
 /*
- * The constructor reads and deserializes the file once, and only then starts watching its
- * directory for that file name. Each change, create or rename event restarts a one-shot timer.
- * When the timer fires, Reload re-reads the file under the shared lock. On success it swaps Config
- * and runs every registered property watcher with the old and new configs; on failure it keeps the
- * old Config and raises OnConfigError. OnPropertyChanged adds such a watcher, and Dispose stops
- * the watcher and timer under the same lock.
+ * The constructor reads and deserializes the file once, checks it with the optional validator,
+ * and only then starts watching its directory for that file name. Each change, create or rename
+ * event restarts a one-shot timer. When the timer fires, Reload re-reads the file under the shared
+ * lock. A file that cannot be read, or that the validator rejects, keeps the old Config and raises
+ * OnConfigError. Otherwise Reload swaps Config and runs every registered property watcher with the
+ * old and new configs. OnPropertyChanged adds such a watcher, and Dispose stops the watcher and
+ * timer under the same lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -19,7 +21,8 @@
 namespace ConfigManager
 {
     /// <summary>
-    /// Reads a JSON config file into Config, follows the file's changes
+    /// Reads a JSON config file into Config, follows the file's changes,
+    /// refuses any version the optional validator finds fault with
     /// and pushes each changed property to its subscribers
     /// </summary>
     public class Configurator<T> : IDisposable where T : class
@@ -32,6 +35,10 @@
         private readonly string _path;
         private readonly object _lock = new object();
         private readonly List<Action<T, T>> _propertyWatchers = new List<Action<T, T>>();
+        /// <summary>
+        /// Optional check run on every deserialized config, null when the caller gave none
+        /// </summary>
+        private readonly Func<T, IEnumerable<string>> _validator;
         private FileSystemWatcher _watcher;
         private Timer _reloadTimer;
 
@@ -41,13 +48,33 @@
         public T Config { get; private set; }
 
         public Configurator(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the path-only constructor, but every config read from the file, the first one
+        /// included, is passed to validator before it is used. The validator returns a description
+        /// of each problem it finds; null, empty or blank entries are ignored, and a config with at
+        /// least one remaining problem is rejected
+        /// </summary>
+        public Configurator(string path, Func<T, IEnumerable<string>> validator)
         {
             // A full path makes sure GetDirectoryName below returns a real directory even when a
             // bare file name is given.
             _path = Path.GetFullPath(path);
-            // A missing, malformed or empty file throws out of the constructor before any watcher
-            // or timer is created.
-            Config = Read();
+            _validator = validator;
+            // A missing, malformed or empty file, or one the validator rejects, throws out of the
+            // constructor before any watcher or timer is created. An exception from the validator
+            // itself is not wrapped.
+            var config = Read();
+            var problems = Validate(config);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(DescribeProblems(problems));
+            }
+
+            Config = config;
 
             // With only a callback the timer has no due time, so it does not fire until
             // OnFileChanged schedules it.
@@ -141,6 +168,25 @@
                     return;
                 }
 
+                // Validation runs before the swap, so a rejected config never reaches Config or
+                // the property watchers, and the next good one is compared with the kept config.
+                IList<string> problems;
+                try
+                {
+                    problems = Validate(newConfig);
+                }
+                catch (Exception e)
+                {
+                    OnConfigError?.Invoke(this, new LogRecordEntity($"Cannot validate config file '{_path}', keeping the last good config", nameof(Configurator<T>), e));
+                    return;
+                }
+
+                if (problems.Count > 0)
+                {
+                    OnConfigError?.Invoke(this, new LogRecordEntity($"{DescribeProblems(problems)}, keeping the last good config", nameof(Configurator<T>)));
+                    return;
+                }
+
                 // Config is swapped before the watchers run, so a subscriber that reads Config
                 // inside its callback sees the new values.
                 var oldConfig = Config;
@@ -164,6 +210,26 @@
                    ?? throw new InvalidDataException($"Config file '{_path}' is empty");
         }
 
+        private IList<string> Validate(T config)
+        {
+            if (_validator == null)
+            {
+                return new List<string>();
+            }
+
+            // A validator that returns null found nothing wrong. ToList runs a lazy (yield-based)
+            // validator right here, so its exceptions surface inside the caller's try.
+            return (_validator(config) ?? Enumerable.Empty<string>())
+                .Where(problem => !string.IsNullOrWhiteSpace(problem))
+                .Select(problem => problem.Trim())
+                .ToList();
+        }
+
+        private string DescribeProblems(IList<string> problems)
+        {
+            return $"Config file '{_path}' is invalid ({string.Join("; ", problems)})";
+        }
+
         private void WriteDebugLog(string message)
         {
             OnDebugLog?.Invoke(this, new LogRecordEntity(message, nameof(Configurator<T>)));
